Long-pressing a product row keeps offering Delete after the row has once been given a long-press command, even if that command is later cleared or refuses the product. Choosing it then does nothing, which looks like a broken delete.

Delete should be offered only while the row has a product and its command accepts that product. It should follow changes of command and product, and changes in the command's own availability while the row is on screen. Rows must not be kept alive by a long-lived command after they leave the screen. An accepted Delete still runs with the same parameter.

The long-press action is wired to one moment only: the change of LongPressingCommand. OnLongPressingCommandChanged creates the menu item if _longPressing is still null, hooks its Clicked handler and adds it to ContextActions. After that the method does nothing at all, because its whole body sits behind the null test. Nothing there looks at what the new command is, so even a change to null leaves the item exactly where it was.

The click handler is more careful than the menu. It builds a parameter from the current product and asks LongPressingCommand?.CanExecute(parameter) before executing. So a cleared or refusing command does no harm, but the user has already been shown Delete, chosen it and got silence. The cause is that the question whether the action is possible is asked only after the choice, when it should also decide whether the choice appears.

Take a row whose command accepts product A and refuses product B. Today, assigning the command puts one item in ContextActions, and swapping the product from A to B leaves one item, since the product's change callback only sets View.BindingContext. Clicking on B gets false from CanExecute and nothing runs. With the new code the count is one for A and zero for B, and it returns to one if A comes back.

The second example is a command set and then cleared. At present ContextActions goes from zero to one on the first assignment and stays at one when LongPressingCommand becomes null. Afterwards it goes from zero to one, provided a product is set and accepted, and back to zero on null. A row that never receives a command has no item either way.

I put the decision in a single method, UpdateLongPressingAction, which works out from the present product and command whether Delete belongs in the menu and makes ContextActions match. Every trigger calls it, and none carries its own idea of adding or removing. That matters because XAML may set the two properties in either order, and a recycled row may change them independently. Whatever the order, the last call sees both final values.

A product is required before the command is asked anything. If the command arrives first, calling CanExecute with a wrapper whose Parameters is null would put a question to the command that today it meets only on a click, and a predicate that reads the product could well throw. Returning false early avoids that. It also means a row without a product no longer offers Delete, which is right, because there is nothing to delete.

The obvious alternative is to keep the item and grey it out. I prefer taking it out of ContextActions, because a long press that opens a menu with a single dead entry is hardly better than what we have, and the enabled state of a menu item is probably not rendered alike on every platform. Handing the command to the item's own Command property would have a similar weakness, and the parameter would then have to be renewed on each product change instead of being built at the click.

Availability can also change while neither property does, for instance when a deletion is already running. ICommand announces that through CanExecuteChanged, so the cell has to listen to it. The risk is lifetime: the command probably belongs to the page's view model and may outlive many cells, and an ordinary event subscription would let it hold each one of them.

For that reason I listen only between OnAppearing and OnDisappearing. ObserveLongPressingCommand remembers the command it subscribed to in _observedCommand, so it always detaches from that same object, even when the property has moved on. A command assigned off screen is evaluated immediately but not observed; OnAppearing subscribes to it and evaluates again, which also covers any announcement missed in between. Two appearances in a row do no damage, since the old subscription is dropped before the new one is made.

The menu item itself is still created once and reused, so its Clicked handler is attached a single time and repeated offering cannot run the command twice. The Contains test keeps a repeated update from adding the same item again. Other context actions that someone adds to the cell are left alone, because only _longPressing is ever removed, though it goes to the end of the collection when it returns. The label stays MobileResources.Delete.

I keep the CanExecute check in the click handler. A menu can be open at the moment the command starts refusing, and a command may change its answer without raising CanExecuteChanged, so the late question still has a purpose. Its comment needs to say so, otherwise it looks redundant next to the new method. The parameter passed to Execute is built as before, with the product the cell holds at the click.

Callers will notice that CanExecute is now called on property changes, on appearing and on each announcement, with a fresh ProductContextActionsViewModel every time. That type looks like a plain carrier, so the cost is probably small, but predicates ought to be cheap and free of side effects. CanExecuteChanged has to be raised on the UI thread, because the handler touches ContextActions. It still has to be checked on devices that a row already displayed without any action picks one up when it is added later.

Tests should count ContextActions rather than look at private state. They should cover command before product and product before command, a switch from an accepted to a refused product and back, and a command cleared to null. With a fake command they should also show that raising CanExecuteChanged updates a row that has appeared, and that no handler remains attached after the row disappears or its command is replaced. A final case should click the item after several removals and returns and expect exactly one execution, carrying the current product.

@@ -2,9 +2,10 @@
  * Shows one product row whose layout is built once in the constructor and bound by property name
  * to whatever view model becomes the row view's binding context. The ProductItemViewModel property
  * is the route by which that context gets set. A tap goes to the view model's detail command. The
- * long-press menu item is added the first time a LongPressingCommand is assigned, and it reads the
- * current command and product on each click.
+ * long-press menu item is in the context actions only while the LongPressingCommand accepts the
+ * product, and it reads the current command and product on each click.
  */
+using System;
 using System.Windows.Input;
 using Velbetro.Shop.MobileApp.Localizations;
 using Velbetro.Shop.MobileApp.ViewModels;
@@ -16,7 +17,8 @@
     /// <summary>
     /// A product of a product list (<see cref="ProductItemViewModel"/>): its name, price and sale notices, with a
     /// check box when <see cref="Selectable"/> and an add-to-cart button (the SKU popup). A tap opens the product
-    /// page; a long press runs <see cref="LongPressingCommand"/> with the product (as the context action Delete).
+    /// page; a long press runs <see cref="LongPressingCommand"/> with the product (as the context action Delete,
+    /// offered only while the command accepts the product).
     /// </summary>
     public class ProductViewCell : ViewCell
     {
@@ -26,22 +28,32 @@
         /// against it; null leaves them all unresolved.
         /// </summary>
         public static readonly BindableProperty ProductItemViewModelProperty = BindableProperty.Create(nameof(ProductItemViewModel), typeof(ProductItemViewModel), typeof(ProductViewCell), null,
-            propertyChanged: (b, o, n) => ((ProductViewCell)b).View.BindingContext = n);
+            propertyChanged: (b, o, n) => ((ProductViewCell)b).OnProductItemViewModelChanged());
         /// <summary>
         /// The check box stays hidden until Selectable becomes true, and hides again whenever it
         /// turns false.
         /// </summary>
         public static readonly BindableProperty SelectableProperty = BindableProperty.Create(nameof(Selectable), typeof(bool), typeof(ProductViewCell), false,
             propertyChanged: (b, o, n) => ((ProductViewCell)b)._check.IsVisible = (bool)n);
+        /// <summary>
+        /// Delete is offered while this command can execute with the row's product; null, or a
+        /// command that refuses the product, takes it out of the context actions.
+        /// </summary>
         public static readonly BindableProperty LongPressingCommandProperty = BindableProperty.Create(nameof(LongPressingCommand), typeof(ICommand), typeof(ProductViewCell), null,
             propertyChanged: (b, o, n) => ((ProductViewCell)b).OnLongPressingCommandChanged());
 
         private readonly CheckBox _check = new CheckBox { IsVisible = false, VerticalOptions = LayoutOptions.Center };
         /// <summary>
-        /// Stays null until a long-press command is first assigned; after that the same menu item
-        /// is kept and reused.
+        /// Stays null until Delete is first offered; after that the same menu item is kept and
+        /// reused, also while it is out of the context actions.
         /// </summary>
         private MenuItem _longPressing;
+        /// <summary>
+        /// The command whose CanExecuteChanged the cell listens to; null while the row is off
+        /// screen, so that a long-lived command does not keep the cell alive.
+        /// </summary>
+        private ICommand _observedCommand;
+        private bool _onScreen;
 
         public ProductViewCell()
         {
@@ -96,6 +108,22 @@
             set => SetValue(LongPressingCommandProperty, value);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _onScreen = true;
+            ObserveLongPressingCommand(LongPressingCommand);
+            // The command may have changed its answer while nothing was listening.
+            UpdateLongPressingAction();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _onScreen = false;
+            ObserveLongPressingCommand(null);
+        }
+
         protected override void OnTapped()
         {
             base.OnTapped();
@@ -104,10 +132,44 @@
             ProductItemViewModel?.ViewDetailCommand.Execute(null);
         }
 
+        private void OnProductItemViewModelChanged()
+        {
+            View.BindingContext = ProductItemViewModel;
+            UpdateLongPressingAction();
+        }
+
         private void OnLongPressingCommandChanged()
         {
-            // Guards against adding a second Delete action when the command is changed again
-            // later.
+            ObserveLongPressingCommand(_onScreen ? LongPressingCommand : null);
+            UpdateLongPressingAction();
+        }
+
+        private void ObserveLongPressingCommand(ICommand command)
+        {
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged -= OnLongPressingCanExecuteChanged;
+            }
+            _observedCommand = command;
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged += OnLongPressingCanExecuteChanged;
+            }
+        }
+
+        private void OnLongPressingCanExecuteChanged(object sender, EventArgs e) => UpdateLongPressingAction();
+
+        private void UpdateLongPressingAction()
+        {
+            // Without a product the command is not asked at all: there is nothing to delete.
+            var offered = ProductItemViewModel != null
+                && LongPressingCommand?.CanExecute(new ProductContextActionsViewModel { Parameters = ProductItemViewModel }) == true;
+            if (!offered)
+            {
+                ContextActions.Remove(_longPressing);
+                return;
+            }
+            // Created once, so the click handler is never attached twice.
             if (_longPressing == null)
             {
                 _longPressing = new MenuItem { Text = MobileResources.Delete };
@@ -116,13 +178,16 @@
                     // The wrapper is built at click time, so it carries the product the cell holds
                     // then, not the one it held when the menu item was created.
                     var parameter = new ProductContextActionsViewModel { Parameters = ProductItemViewModel };
-                    // CanExecute is checked first; a null command, or one that refuses, leaves the
-                    // click without effect.
+                    // CanExecute is asked again, since the command may have begun to refuse while
+                    // the menu was open; the click is then without effect.
                     if (LongPressingCommand?.CanExecute(parameter) == true)
                     {
                         LongPressingCommand.Execute(parameter);
                     }
                 };
+            }
+            if (!ContextActions.Contains(_longPressing))
+            {
                 ContextActions.Add(_longPressing);
             }
         }
